A depot card states the type and length of each column in attribute text only, and nothing in the class looks at them. An overlong postal code, a lock date left at its default, a latitude of 400 or a negative car park capacity all sit in the object unnoticed, and at best surface as a database error that may not name the column. We want to be able to ask a depot card what is wrong with its values and get every problem at once, each naming its column. Setting values and creating an empty card must work as before.

The class is a holder of columns. Each property has a plain getter and setter and a Description attribute such as nvarchar-4 or nvarchar-25, and the comment at the top says outright that there are no methods and no validation, so outside code must honour the lengths. The attribute is only text; assigning a string of any length to dep_special3 or dep_proje_kodu succeeds.

The cost shows up late. When a value does not fit, the first thing that can object is probably the database, once the card is written. I infer that, because the writing happens elsewhere, but a failed insert typically reports one failure at a time and does not always say which column caused it. With this many columns, that is a slow way to find an overlong address part.

The lock date is the sharpest case. The comment on dep_KilitTarihi already records that it cannot be null, that it defaults to DateTime.MinValue, and that a SQL Server datetime column rejects that value. So a card on which nobody touches the lock date carries a value its own column refuses, and the class knows this only in prose. The two header dates, dep_create_date and dep_lastup_date, are non-nullable in the same way.

Other values would be stored happily and still be nonsense for a depot: a latitude of 400, a negative shelf volume, a negative number of tills, letters in a telephone number. No SQL type catches those. They are specific to what a depot is, which is why I want the check to live with the depot's columns and not in some general length routine.

I add one public method, FindCardProblems, which returns a list of strings in column order and an empty list when all is well. It throws nothing and alters nothing. Returning everything at once suits a card filled from a form or an import, where the person correcting it wants the whole picture, and it leaves the caller free to treat a given entry as fatal or as a warning.

The obvious alternative is to put the checks in the setters. I decide against it because the setters today accept anything, and code that loads old rows or fills the card step by step may rely on that. A setter that throws on a negative area would make an existing bad row impossible to load, let alone repair. A separate question, asked when the caller is ready, carries no such risk.

Another option is to read the limits from the Description text by reflection. It would avoid writing each number twice, but it means parsing strings like nvarchar-50 at run time, and it says nothing about coordinates, capacities or telephone characters. I prefer explicit limits, with each group of checks placed right after the columns it covers or the last of them, so that someone changing a column has the matching check close by. The duplication is real, and a test can compare the two.

Making the result a method and not a property is deliberate. The attributes suggest that other code probably walks the public properties to learn the columns. An extra property would then risk being taken for a column that does not exist in the table. A method avoids that, and the helpers are private, so the set of properties is untouched.

Take a card whose dep_posta_Kodu is "34000-1234". Under the present lines the assignment succeeds and nothing more is said, although the address comment gives that column a length of 8. Under the new lines the value has 10 characters, so the list contains "dep_posta_Kodu has 10 characters, the column holds 8". With "34000" the length is 5 and no entry appears for it.

Take next a fresh card with nothing filled in. The program does create one with the parameterless constructor, in the code that works with the V16 depot type, and that line goes on compiling and yielding the same object. If it is asked for problems, it returns four entries, in this order: dep_create_date, dep_lastup_date, dep_no and dep_KilitTarihi. The three dates are at DateTime.MinValue, before 1753-01-01, and dep_no is 0, below 1. Null strings are not reported, because CheckLength skips null, and zero sizes are accepted.

The boundaries need care. A text exactly as long as its limit passes, since only a greater length is reported. The date 1753-01-01 itself passes, since it is the first one datetime accepts. Latitude passes at -90 and 90 and longitude at -180 and 180. Zero in both coordinates passes too, as it is what an unfilled card holds. I do not try to spot a single missing coordinate, because 0 is a genuine longitude, and a swapped pair that stays within both ranges also goes unnoticed.

For dep_firmano and dep_subeno I report only negative values, because 0 may well be a legitimate company or branch number. For dep_no I ask for at least 1, on the view that 0 means the number was never assigned; whether any installation really uses depot 0 still has to be checked, and since the result is only a report, such a card would not be blocked by this class. Telephone parts may hold digits, spaces, plus, minus and parentheses, so "+90" is fine as a country code, while "555 EV" is reported for its letters.

Some comments stop being accurate and have to follow. The top comment can no longer claim there are no methods and no validation, though it must keep saying that the setters accept anything. The address comment says the lengths are only in the attributes, and the telephone comment says no numeric check takes place; both need to separate what the setters do from what the new method reports. The lock date comment stays true, and I extend it to say that the default is reported.

A test should pin down the four entries of an empty card and their order, then an otherwise valid card that returns an empty list. From there it should try each text column at its limit and one character over, ideally reading the limit from the Description attribute so the two cannot drift apart. It should cover the edges of both coordinate ranges, a negative value for each size, and a telephone part with a letter. Finally it should confirm that asking twice gives the same answer and leaves the values as they were.

@@ -1,8 +1,10 @@
 /*
  * Defines a plain column holder derived from MIKROBASE. It carries the shared sixteen-column
  * header under the dep_ prefix, then a long run of number, string, byte and bool columns, each
- * annotated with its SQL type. There are no methods and no validation: the attribute text states
- * type and length, and outside code must honour them. Several SQL types map to a CLR type of a
+ * annotated with its SQL type. The setters accept anything: the attribute text states type and
+ * length, and outside code must honour them. FindCardProblems reports the values that do not fit
+ * their column or make no sense for a depot; its limits repeat those in the attributes and must
+ * be changed together with them. Several SQL types map to a CLR type of a
  * different width, notably float to decimal, which matters whenever values are converted.
  */
 namespace WelmeVia.MIKRO.V16
@@ -15,6 +17,48 @@
         /// </summary>
         public V16_DEPOLAR()
         {
+        }
+
+        /// <summary>
+        /// Lists, in column order, the texts too long for their column, the dates a SQL Server
+        /// datetime column rejects and the numbers that make no sense for a depot. The list is
+        /// empty when nothing is wrong. Nothing is thrown and no value is changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindCardProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AddHeaderProblems(problems);
+            AddIdentityProblems(problems);
+            CheckDate(problems, "dep_KilitTarihi", dep_KilitTarihi);
+            AddAddressProblems(problems);
+            AddMeasureProblems(problems);
+            AddPhoneProblems(problems);
+            AddLateCodeProblems(problems);
+            return problems;
+        }
+
+        private static void CheckLength(System.Collections.Generic.List<string> problems, string column, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+            {
+                problems.Add(column + " has " + value.Length + " characters, the column holds " + limit);
+            }
+        }
+
+        private static void CheckDate(System.Collections.Generic.List<string> problems, string column, System.DateTime value)
+        {
+            if (value < new System.DateTime(1753, 1, 1))
+            {
+                problems.Add(column + " is before 1753-01-01, the first date the column accepts");
+            }
+        }
+
+        private static void CheckNotNegative(System.Collections.Generic.List<string> problems, string column, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(column + " is negative");
+            }
         }
 
         [System.ComponentModel.Description("uniqueidentifier*")]
@@ -49,6 +93,16 @@
         public string dep_special2 { get; set; }
         [System.ComponentModel.Description("nvarchar-4")]
         public string dep_special3 { get; set; }
+
+        private void AddHeaderProblems(System.Collections.Generic.List<string> problems)
+        {
+            CheckDate(problems, "dep_create_date", dep_create_date);
+            CheckDate(problems, "dep_lastup_date", dep_lastup_date);
+            CheckLength(problems, "dep_special1", dep_special1, 4);
+            CheckLength(problems, "dep_special2", dep_special2, 4);
+            CheckLength(problems, "dep_special3", dep_special3, 4);
+        }
+
         /// <summary>
         /// dep_firmano, dep_subeno and dep_no are separate ints. The class does not combine them
         /// into a key or check that they are unique.
@@ -79,6 +133,22 @@
         public string dep_sor_mer_kodu { get; set; }
         [System.ComponentModel.Description("nvarchar-25")]
         public string dep_proje_kodu { get; set; }
+
+        private void AddIdentityProblems(System.Collections.Generic.List<string> problems)
+        {
+            CheckNotNegative(problems, "dep_firmano", dep_firmano);
+            CheckNotNegative(problems, "dep_subeno", dep_subeno);
+            if (dep_no < 1)
+            {
+                problems.Add("dep_no is below 1");
+            }
+            CheckLength(problems, "dep_adi", dep_adi, 50);
+            CheckLength(problems, "dep_grup_kodu", dep_grup_kodu, 25);
+            CheckLength(problems, "dep_muh_kodu", dep_muh_kodu, 10);
+            CheckLength(problems, "dep_sor_mer_kodu", dep_sor_mer_kodu, 25);
+            CheckLength(problems, "dep_proje_kodu", dep_proje_kodu, 25);
+        }
+
         /// <summary>
         /// dep_DepoSevkUygFiyat is an int, while the similarly named dep_DepoSevkOtoFiyat above is
         /// a tinyint byte. Code that treats the two alike must allow for the wider range here.
@@ -87,13 +157,15 @@
         public int dep_DepoSevkUygFiyat { get; set; }
         /// <summary>
         /// dep_KilitTarihi is a non-nullable DateTime, so "no date" cannot be stored as null. It
-        /// defaults to DateTime.MinValue, which a SQL Server datetime column rejects.
+        /// defaults to DateTime.MinValue, which a SQL Server datetime column rejects and
+        /// FindCardProblems reports.
         /// </summary>
         [System.ComponentModel.Description("datetime")]
         public System.DateTime dep_KilitTarihi { get; set; }
         /// <summary>
-        /// The address columns are all strings with lengths only in the attributes: 50 for most of
-        /// them, 25 for dep_Semt, 10 for the numbers and code, and 8 for dep_posta_Kodu.
+        /// The address columns are all strings whose setters enforce no length. The limits are 50
+        /// for most of them, 25 for dep_Semt, 10 for the numbers and code, and 8 for
+        /// dep_posta_Kodu; FindCardProblems reports longer values.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-50")]
         public string dep_cadde { get; set; }
@@ -117,6 +189,22 @@
         public string dep_Ulke { get; set; }
         [System.ComponentModel.Description("nvarchar-10")]
         public string dep_Adres_kodu { get; set; }
+
+        private void AddAddressProblems(System.Collections.Generic.List<string> problems)
+        {
+            CheckLength(problems, "dep_cadde", dep_cadde, 50);
+            CheckLength(problems, "dep_mahalle", dep_mahalle, 50);
+            CheckLength(problems, "dep_sokak", dep_sokak, 50);
+            CheckLength(problems, "dep_Semt", dep_Semt, 25);
+            CheckLength(problems, "dep_Apt_No", dep_Apt_No, 10);
+            CheckLength(problems, "dep_Daire_No", dep_Daire_No, 10);
+            CheckLength(problems, "dep_posta_Kodu", dep_posta_Kodu, 8);
+            CheckLength(problems, "dep_Ilce", dep_Ilce, 50);
+            CheckLength(problems, "dep_Il", dep_Il, 50);
+            CheckLength(problems, "dep_Ulke", dep_Ulke, 50);
+            CheckLength(problems, "dep_Adres_kodu", dep_Adres_kodu, 10);
+        }
+
         /// <summary>
         /// The coordinate and area columns are SQL float held as decimal. A coordinate read from
         /// the database is therefore rounded to decimal precision and can differ from the stored
@@ -152,9 +240,33 @@
         public decimal dep_kamyon_istiab_haddi { get; set; }
         [System.ComponentModel.Description("nvarchar-50")]
         public string dep_dizin_adi { get; set; }
-        /// <summary>
-        /// The telephone parts are strings of 5 or 10 characters, so leading zeros stay as entered
-        /// and no numeric check takes place.
+
+        private void AddMeasureProblems(System.Collections.Generic.List<string> problems)
+        {
+            if (dep_gps_enlem < -90 || dep_gps_enlem > 90)
+            {
+                problems.Add("dep_gps_enlem is outside -90 to 90");
+            }
+            if (dep_gps_boylam < -180 || dep_gps_boylam > 180)
+            {
+                problems.Add("dep_gps_boylam is outside -180 to 180");
+            }
+            CheckNotNegative(problems, "dep_alani", dep_alani);
+            CheckNotNegative(problems, "dep_rafhacmi", dep_rafhacmi);
+            CheckLength(problems, "dep_yetkili_email", dep_yetkili_email, 50);
+            CheckNotNegative(problems, "dep_satis_alani", dep_satis_alani);
+            CheckNotNegative(problems, "dep_sergi_alani", dep_sergi_alani);
+            CheckNotNegative(problems, "dep_otopark_alani", dep_otopark_alani);
+            CheckNotNegative(problems, "dep_otopark_kapasite", dep_otopark_kapasite);
+            CheckNotNegative(problems, "dep_kasa_sayisi", dep_kasa_sayisi);
+            CheckNotNegative(problems, "dep_kamyon_kasa_hacmi", dep_kamyon_kasa_hacmi);
+            CheckNotNegative(problems, "dep_kamyon_istiab_haddi", dep_kamyon_istiab_haddi);
+            CheckLength(problems, "dep_dizin_adi", dep_dizin_adi, 50);
+        }
+
+        /// <summary>
+        /// The telephone parts are strings of 5 or 10 characters, so leading zeros stay as entered.
+        /// The setters check nothing; FindCardProblems reports overlong parts and stray characters.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-5")]
         public string dep_tel_ulke_kodu { get; set; }
@@ -168,6 +280,26 @@
         public string dep_tel_faxno { get; set; }
         [System.ComponentModel.Description("nvarchar-10")]
         public string dep_tel_modem { get; set; }
+
+        private void AddPhoneProblems(System.Collections.Generic.List<string> problems)
+        {
+            CheckPhonePart(problems, "dep_tel_ulke_kodu", dep_tel_ulke_kodu, 5);
+            CheckPhonePart(problems, "dep_tel_bolge_kodu", dep_tel_bolge_kodu, 5);
+            CheckPhonePart(problems, "dep_tel_no1", dep_tel_no1, 10);
+            CheckPhonePart(problems, "dep_tel_no2", dep_tel_no2, 10);
+            CheckPhonePart(problems, "dep_tel_faxno", dep_tel_faxno, 10);
+            CheckPhonePart(problems, "dep_tel_modem", dep_tel_modem, 10);
+        }
+
+        private static void CheckPhonePart(System.Collections.Generic.List<string> problems, string column, string value, int limit)
+        {
+            CheckLength(problems, column, value, limit);
+            if (value != null && System.Linq.Enumerable.Any(value, c => "0123456789 +-()".IndexOf(c) < 0))
+            {
+                problems.Add(column + " has characters that do not belong in a telephone number");
+            }
+        }
+
         /// <summary>
         /// dep_envanter_harici_fl is a bool, while dep_detay_takibi is a tinyint byte. The byte can
         /// hold values other than 0 and 1, which the class does not limit.
@@ -186,6 +318,14 @@
         public byte dep_BagliOrtakliklaraSatisUygFiyat { get; set; }
         [System.ComponentModel.Description("nvarchar-25")]
         public string dep_bolge_kodu { get; set; }
+
+        private void AddLateCodeProblems(System.Collections.Generic.List<string> problems)
+        {
+            CheckLength(problems, "dep_barkod_yazici_yolu", dep_barkod_yazici_yolu, 50);
+            CheckLength(problems, "dep_fason_sor_mer_kodu", dep_fason_sor_mer_kodu, 25);
+            CheckLength(problems, "dep_bolge_kodu", dep_bolge_kodu, 25);
+        }
+
         [System.ComponentModel.Description("tinyint")]
         public byte dep_NakliyefisiSatisFiyatTipi { get; set; }
         /// <summary>
